The cursor check in the instrument base class only reacts to cursor changes, so the enabled state it controls goes stale. If a subclass turns the check on, nothing is evaluated until the cursor next moves. If it turns the check off, an instrument the check had disabled stays disabled for good. When the model is replaced, the enabled state still reflects the old model's cursor. The enabled state should follow the check whenever the check or the model changes, and it should not override a later explicit setEnabled call.

Today onCursorChanged is the only place where the cursor check does anything. When _isCheckCursor is false it returns at once. When it is true, it reads getCurrentObject, passes the result to castToParent, and calls setEnabled(false) or setEnabled(true) depending on whether that result is null. setCheckCursor only assigns the flag. The Model property is a plain field wrapper. Neither of them asks the check to run.

That leaves three gaps. In the first, a subclass calls setCheckCursor(true) while the cursor sits on an object that castToParent rejects. The instrument stays enabled until something moves the cursor, and the user can trigger it on an object it does not accept. In the second, the check has disabled the instrument and the subclass then calls setCheckCursor(false). onCursorChanged now returns early every time, so nothing calls setEnabled(true) again, and the instrument stays dead even though nothing restricts it any more. In the third, the check is on and the model is swapped. The enabled state still describes the old model's cursor until the new one fires a cursor change.

Two small examples show the effect. Suppose the check is on, the cursor object is rejected, and the instrument is disabled, so _isEnabled is false. After setCheckCursor(false), _isEnabled stays false with the present code. It should become true, because only the check had turned it off. Now suppose the check is on, model A's cursor is rejected, and the instrument is disabled. Setting Model to B, whose cursor object castToParent accepts, leaves the instrument disabled with the present code. It should become enabled right away.

To undo only what the check did, the class has to remember that the check caused the disablement. Otherwise turning the check off cannot tell a cursor-driven false from one that a subclass or caller set on purpose for its own reasons. I add a private flag. onCursorChanged sets it right after it calls setEnabled(false), and it clears it on the accepting path. When the check is switched off and the flag is set, the class calls setEnabled(true) and clears the flag. If the flag is not set, the current enabled state is left alone.

Explicit setEnabled calls that come later also need handling. If the check disabled the instrument and some code then calls setEnabled(false) deliberately, turning the check off must not flip the instrument back on. So the base setEnabled clears the flag, and any direct call takes ownership of the state. onCursorChanged sets the flag after its own setEnabled(false) call, so its own call does not erase the flag. The subclasses that override setEnabled probably call the base version, since getEnabled reads _isEnabled and would otherwise be wrong. I set the flag to false explicitly on the accepting path anyway, so that path does not depend on that. I update the doc comment on setEnabled to say that it now also drops a cursor-made disablement.

I considered a fuller model: keep a requested-enabled flag and a cursor-accepted flag, and make the effective state the AND of the two. setEnabled is the only channel through which both the cursor logic and outside callers reach the subclasses' controls, though. Splitting it would mean a new protected method that every subclass would have to adopt, and getEnabled would change meaning for existing callers. The single "disabled by cursor" flag fixes the stale states without changing what setEnabled or getEnabled mean to anyone.

For switching the check on, setCheckCursor simply calls onCursorChanged after it assigns the flag. That reuses the exact evaluation a real cursor change performs, including any subclass override of onCursorChanged. If the value does not change, setCheckCursor returns early, so repeated calls do nothing extra. That matches the old result, because assigning the same value was already a no-op.

For the model, the Model setter assigns the field and then calls onCursorChanged. If the same reference is assigned again, the setter does nothing. For instruments that never enable the check this changes nothing, because onCursorChanged returns immediately when _isCheckCursor is false. If the check is on and the model is set to null, getCurrentObject returns null. castToParent then gets null, and this already happens today whenever the model is missing or the cursor is empty. Overrides therefore already have to cope with a null argument, and the default returns null, which disables the instrument.

One consequence deserves attention. A subclass that calls setCheckCursor(true) inside initialize, before any model is set, now goes through onCursorChanged at that moment. With no model, getCurrentObject gives null, so such an instrument starts out disabled instead of enabled until the first cursor change. I think that is the correct result: with no model there is no object for it to act on. Through setEnabled, it also means the subclasses' overrides may run before linkWithControl has stored a control. They probably tolerate that, because a cursor change can already arrive before linking, but that still has to be checked in the push-button and check-box subclasses.

Calling virtual methods from setCheckCursor and from the Model setter is acceptable here. onCursorChanged and setEnabled are both designed to be overridden and are already called from the same base-class path. No new virtual entry point appears, and the restore logic for switching the check off sits in a small private helper so that it does not leak into the protected surface. The comment inside onCursorChanged gains a sentence about the remembered disablement. The header comment has to say that toggling the check or replacing the model re-evaluates the state, and that switching the check off undoes a disablement only the check made.

Callers see these differences. setCheckCursor(true) can now change the enabled state immediately. setCheckCursor(false) can re-enable an instrument. Assigning Model can change the enabled state of an instrument that checks its cursor. None of the public or protected names change, and linkWithControl, select, UpdateState and the component name handling stay as they are.

A test should pin down the following. A checking instrument that is disabled by a rejected cursor becomes enabled after setCheckCursor(false). If setEnabled(false) is called explicitly after the cursor disable, the instrument stays disabled when the check is switched off. setCheckCursor(true) over a rejected object disables without any cursor event. Swapping the model to one with an accepted cursor enables at once, and swapping to null disables. Setting the same model again, or setting the check to its current value, should cause no setEnabled call at all.

@@ -3,7 +3,8 @@
  * flag, and the tooltip and hot-key texts that subclasses use when linking. The cursor helpers
  * read and write the model cursor's object and do nothing when no model is set. When cursor
  * checking is on, onCursorChanged enables the instrument only while castToParent accepts the
- * current object.
+ * current object; switching the check on or replacing the model re-evaluates it at once, and
+ * switching the check off re-enables an instrument that only the check had disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private List<string> _componentNames;
         protected IModel _model;
         protected bool _isCheckCursor;
+        private bool _isDisabledByCursor;
         protected bool _isEnabled = true;
         protected string _toolTipText = string.Empty;
         protected string _hotKeyToolTip = string.Empty;
@@ -59,26 +61,32 @@
         {
             // Cursor checking stays off until a subclass calls setCheckCursor(true); with it on
             // and no castToParent override, the default null result keeps the instrument disabled.
+            // A disablement made here is remembered so that turning the check off can undo it,
+            // while an explicit setEnabled call afterwards takes it over.
             if (!_isCheckCursor)
                 return;
             var curObj = getCurrentObject();
             if (castToParent(curObj) == null)
             {
                 setEnabled(false);
+                _isDisabledByCursor = true;
                 return;
             }
             setEnabled(true);
+            _isDisabledByCursor = false;
         }
         public virtual void UpdateState()
         {
 
         }
         /// <summary>
-        /// The base version only records the flag; subclasses also push it to their controls.
+        /// The base version records the flag and drops any disablement left by the cursor check;
+        /// subclasses also push it to their controls.
         /// </summary>
         public virtual void setEnabled(bool isEnabled)
         {
             _isEnabled = isEnabled;
+            _isDisabledByCursor = false;
         }
         public virtual bool getEnabled()
         {
@@ -86,7 +94,22 @@
         }
         protected void setCheckCursor(bool isCheck)
         {
+            if (_isCheckCursor == isCheck)
+                return;
             _isCheckCursor = isCheck;
+            if (isCheck)
+            {
+                onCursorChanged();
+                return;
+            }
+            releaseCursorDisable();
+        }
+        private void releaseCursorDisable()
+        {
+            if (!_isDisabledByCursor)
+                return;
+            setEnabled(true);
+            _isDisabledByCursor = false;
         }
         protected virtual IObject castToParent(IObject obj)
         {
@@ -100,6 +123,16 @@
         {
             _hotKeyToolTip = str;
         }
-        public IModel Model { get { return _model; } set { _model = value; } }
+        public IModel Model
+        {
+            get { return _model; }
+            set
+            {
+                if (ReferenceEquals(_model, value))
+                    return;
+                _model = value;
+                onCursorChanged();
+            }
+        }
     }
 }
